On the strategy order control request, the raw extra parameter block and its length have to be filled in separately, and nothing ties them together. Callers should be able to supply the block in one step and get the matching length, because a mismatch declares the wrong size for the raw field. Requests that fill in both themselves must keep working as they do.

ExtraParam is a plain public byte array, and the size of the raw field is declared from a different member: InitParams calls AddFieldRaw with ExtraParamLen and never looks at the array for that purpose. The comment above that call admits the two are independent and leaves it to the caller to set them together. The rule lives only in that comment, so a caller who forgets it gets no help from the class. The bytes themselves are probably added as a value further down, after the string values, so the declared size and the content can disagree within one packet.

Take a caller who assigns a 24-byte array to ExtraParam and forgets the length. ExtraParamLen stays at 0, and the field is declared as AddFieldRaw("ExtraParam", 0). If the same request object earlier carried a 16-byte block with its length set, replacing only the array leaves 16 declared for 24 bytes. With SetExtraParam given the 24-byte array, both members change in one call and the declaration uses 24. How the packer reacts to a mismatch still has to be checked, but there is no good reason to make one this easy.

I considered deriving the size inside InitParams from the array's own Length. That would overrule a caller who deliberately declares a size different from the array, and it would change what goes to the server for existing requests. Turning ExtraParam into a property whose setter updates the length has a similar problem: in an object initializer the result would depend on the order of the assignments. A separate method leaves both public members and the AddFieldRaw call alone. The client API builds this request with new Req338512(), and that keeps compiling and packing as it does today. The method cannot be called inside an initializer, so a caller uses it on the finished object.

Passing null should clear the block, so the method sets the length to 0 in that case instead of failing on Length; an empty array also gives 0. The array is kept by reference, as a direct assignment does. Assigning either member directly afterwards can still separate them, so the comment in InitParams should say that such code sets both. A test should pin down 24 for a 24-byte array, the new length after a second call with a shorter block, and 0 after null.

@@ -78,6 +78,18 @@
         public byte[] ExtraParam;
 
         /// <summary>
+        /// Sets ExtraParam and ExtraParamLen together, so that the length declared for the raw
+        /// field matches the block. Null clears the block and sets the length to 0.
+        /// 同时设置额外参数及其长度
+        /// </summary>
+        /// <param name="extraParam">额外参数</param>
+        public void SetExtraParam(byte[] extraParam)
+        {
+            ExtraParam = extraParam;
+            ExtraParamLen = extraParam == null ? 0 : extraParam.Length;
+        }
+
+        /// <summary>
         /// Fields first, then values. A new field needs its value added at the same position, or
         /// the later values shift into the wrong fields.
         /// </summary>
@@ -94,8 +106,9 @@
             packer.AddField(nameof(TraderId), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField(nameof(OrderVolume), Comm.T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
             packer.AddField(nameof(OrderPrice), Comm.T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            // The raw field's length comes from ExtraParamLen, independent of ExtraParam, so the
-            // two are set together.
+            // The raw field's length comes from ExtraParamLen, independent of ExtraParam.
+            // SetExtraParam sets the two together; code that assigns the members directly has to
+            // set both.
             packer.AddFieldRaw("ExtraParam", ExtraParamLen);
             packer.AddValue(UserID);
             packer.AddValue(TradeAddress);
